Fix the just-guard pause so that it can no longer leave enemies frozen. `JustGuardDelay` halts the animation of every live enemy for a fifth of a second, but a second just guard inside that window can leave those animators at speed 0 after both pauses have ended. Overlapping guards should act as one pause that ends a fifth of a second after the latest guard, with each enemy back at its own speed. An enemy that leaves the live list mid-pause should resume at once, and so should all paused enemies when the manager is disabled. A lone guard must feel as it does now.

`JustGuardDelay` gives the player a short hit-stop after a just guard. It walks `_enemyLive` and starts one coroutine per animator. Each coroutine reads `anim.speed` into a local, sets the speed to 0, waits `2f / 10f` seconds and writes the local back. For a single guard that is correct: an enemy at speed 1 goes to 0 and returns to 1 after 0.2 seconds.

The flaw is that each coroutine assumes the speed it reads is the enemy's real speed. While another pause is running, the value it reads is the 0 that the other pause wrote. The coroutines know nothing of each other, so the last one to finish decides the final speed, and the last one is exactly the one holding the wrong value.

Take one enemy at speed 1, with guards at 0 and 0.1 seconds. The first coroutine saves 1 and sets 0. The second saves 0 and sets 0. At 0.2 the first writes 1, so the enemy twitches back to life in the middle of the second pause. At 0.3 the second writes 0, and nothing in this code ever lifts it again. A later guard does not help either, because it saves 0 and restores 0.

This should be reachable in ordinary play. The player code calls `JustGuardDelay()` with no arguments, and the method acts on every live enemy rather than only the one that was guarded. Two enemies striking close together, both guarded well, would be enough. The better the player guards, the likelier the fault, which is a poor trade for a reward effect.

The cure is to remember the real speed in one place instead of in several locals. I keep a dictionary from `Animator` to the speed it had before the pause, and only one coroutine runs at a time. A new guard stops the running one, holds the live enemies and starts the wait afresh. With the same example, the first guard records 1, the second finds the animator already held at 0 and leaves the record alone, and at 0.3 the speed goes back to 1. There is no twitch at 0.2, because the routine that would have caused it has been stopped.

The smallest alternative is to ignore a guard that arrives during a pause. That avoids the stuck speed, but the second guard then gets only the remainder of the first pause: 0.1 seconds in the example. It would also skip an enemy that joined the live list between the two guards. Writing back a fixed 1 is worse, since it discards whatever speed the enemy was really playing at.

I also considered an end time per animator. It is not needed, because each guard covers all live enemies, so everyone still in the list shares the same latest end. The only animators for which a shared timer would be wrong are those of enemies that have left the list, and those I want to release early anyway.

That leads to `EnemyDead`. It moves the enemy from `_enemyLive` to `_enemyDead`, and the speed record would otherwise outlive that move. A later guard restarts the shared wait, so a dead enemy could be held longer by a guard that has nothing to do with it. If it were also summoned again quickly, the pending restore could overwrite a speed set for its new life. Releasing the animator just before the move closes both cases. For example, an enemy at speed 1.2 is paused at 0 and reaches `EnemyDead` at 0.05: today it stays at 0 until 0.2, while with the release it is back at 1.2 at 0.05. That difference can be seen in the game, and I think it is the better result.

`WalkOutJGuard` takes an enemy out of the live list in the same manner, so it gets the same release. I do not touch its waiting or its index handling. The release is a no-op for an animator that is not held, so neither path alters the speed of an enemy outside a pause. `EnemyDead` keeps its signature and its yields, which matters because the enemy code yields on it with its area and wait time.

The present coroutines have one more weak point: the restore depends on the coroutine surviving the wait. When the game object is deactivated, Unity drops its coroutines, and the animators would stay at 0. An `OnDisable` that stops the routine and resumes everything held covers this. Animators may already be destroyed during a scene teardown, so the bulk resume skips any that compare equal to null and then clears the records.

I keep the holding step inside the coroutine, ahead of its first yield. `StartCoroutine` runs that part immediately, so the freeze still lands in the same call as it does now. It also means that if the coroutine cannot start because the object is inactive, no animator gets stopped without a routine to release it. Stopping the animators in the public method would look simpler, but it would open that hole.

There is one subtle case when an animator is already held. Other code might set a non-zero speed during the pause, and a second guard would then find something other than 0. Such a value cannot have come from the pause, so I take it as the new speed to return to and stop the animator again. If the speed was truly 0 before the first guard, 0 is recorded and restored, just as today. A null animator is still skipped. With no live enemies, the routine simply waits and resumes nothing.

The fraction `2f / 10f` moves into a named constant with the same value, and the comment above the method, which speaks of a magic number, has to be rewritten to match. The dictionary is created along with its field, so the disable path can rely on it however far start-up has got. `Dictionary` needs no new import, since the class already uses generic lists.

A test should pin the overlap first: speed 1, guards at 0 and 0.1, still 0 at 0.25, and 1 after 0.3. A second should check that a lone guard restores a speed such as 1.2 after 0.2 seconds. A third should let an enemy die mid-pause, expect its speed back immediately, and expect a following guard to leave it alone. A last one should disable the manager during a pause and find every held animator at its former speed. Whether the test setup can step `WaitForSeconds` that finely still has to be checked.

@@ -61,6 +61,15 @@
     // 적 생성 루틴
     private IEnumerator _summonEnemyRutine;
 
+    // 저스트 가드 시 적 애니메이션이 멈추는 시간
+    private const float JUST_GUARD_STOP_TIME = 2f / 10f;
+
+    // 저스트 가드로 멈춘 애니메이터와 멈추기 전의 속도
+    private Dictionary<Animator, float> _stoppedAnimSpeed = new Dictionary<Animator, float> ();
+
+    // 저스트 가드 멈춤 루틴 (동시에 하나만 돈다)
+    private IEnumerator _justGuardRutine;
+
     // 보스 등장하면 true값 보냄
     public bool BossAppearFlag
     {
@@ -98,6 +107,13 @@
     void Start()
 	{
         _guardDmgRate = DataManager.Instance._gameSettings._enemyGuardDmgRate;
+    }
+
+    // 오브젝트가 꺼지면 코르틴이 끊기므로, 멈춘 적이 남지 않게 바로 되돌린다.
+    void OnDisable ()
+    {
+        StopJustGuardRutine ();
+        ResumeAllAnimators ();
     }
 
     public void SummonStart ()
@@ -362,6 +378,9 @@
     {
 		int idx = _enemyWalkOut.Count;
 
+		// 목록에서 빠지는 적은 저스트 가드 멈춤에서 바로 풀어준다.
+		ResumeAnimator ( _enemyLive[area]._animator );
+
 		_enemyWalkOut.Add ( _enemyLive[area] );
 		_enemyLive.RemoveAt ( area );
 
@@ -377,6 +396,9 @@
     {
 		if ( _enemyLive.Count > 0 )
 		{
+			// 목록에서 빠지는 적은 저스트 가드 멈춤에서 바로 풀어준다.
+			ResumeAnimator ( _enemyLive[area]._animator );
+
 			_enemyDead.Add ( _enemyLive[area] );
 			_enemyLive.RemoveAt ( area );
 		}
@@ -415,25 +437,75 @@
     }
 
     // 야생 가드 저스트 디펜스 딜레이
-    // 매직 넘버 - 시간을 체크해서 애니메이션 속도를 조절.
+    // 살아있는 적 전체를 JUST_GUARD_STOP_TIME 동안 멈춘다.
+    // 멈춘 동안 다시 들어오면 마지막 가드부터 시간을 다시 잰다.
     public void JustGuardDelay ()
     {
+        StopJustGuardRutine ();
+
+        _justGuardRutine = JustGuardStop ();
+        StartCoroutine ( _justGuardRutine );
+    }
+
+    // 멈추는 처리도 코르틴 안에서 한다.
+    // 코르틴이 시작되지 못하면 적도 멈추지 않아야 하기 때문.
+    IEnumerator JustGuardStop ()
+    {
         for ( int i = 0; i < _enemyLive.Count; i++ )
-            StartCoroutine ( JustGuardDelay ( _enemyLive[i]._animator ) );
-	}
-
-    IEnumerator JustGuardDelay ( Animator anim )
+            StopAnimator ( _enemyLive[i]._animator );
+
+        yield return new WaitForSeconds ( JUST_GUARD_STOP_TIME );
+
+        _justGuardRutine = null;
+        ResumeAllAnimators ();
+    }
+
+    // 돌고 있는 멈춤 루틴만 끊는다. 멈춘 애니메이터는 그대로 둔다.
+    void StopJustGuardRutine ()
+    {
+        if ( _justGuardRutine == null )
+            return;
+
+        StopCoroutine ( _justGuardRutine );
+        _justGuardRutine = null;
+    }
+
+    // 원래 속도를 기억하고 애니메이터를 멈춘다.
+    void StopAnimator ( Animator anim )
     {
         if ( anim == null )
-            yield break;
-        
-        float tempSpeed = anim.speed;
+            return;
+
+        // 이미 멈춰둔 애니메이터의 0은 원래 속도가 아니므로 기억하지 않는다.
+        if ( !_stoppedAnimSpeed.ContainsKey ( anim ) || anim.speed != 0f )
+            _stoppedAnimSpeed[anim] = anim.speed;
 
         anim.speed = 0f;
-
-        yield return new WaitForSeconds ( 2f / 10f );
-
-        anim.speed = tempSpeed;
+    }
+
+    // 애니메이터 하나를 원래 속도로 되돌린다. 멈춰둔 것이 아니면 건드리지 않는다.
+    void ResumeAnimator ( Animator anim )
+    {
+        if ( anim == null || !_stoppedAnimSpeed.ContainsKey ( anim ) )
+            return;
+
+        anim.speed = _stoppedAnimSpeed[anim];
+        _stoppedAnimSpeed.Remove ( anim );
+    }
+
+    // 멈춰둔 애니메이터를 모두 원래 속도로 되돌린다.
+    void ResumeAllAnimators ()
+    {
+        foreach ( KeyValuePair<Animator, float> stopped in _stoppedAnimSpeed )
+        {
+            // 씬이 정리되면서 이미 파괴된 경우
+            if ( stopped.Key == null )
+                continue;
+
+            stopped.Key.speed = stopped.Value;
+        }
+
+        _stoppedAnimSpeed.Clear ();
     }
 
     ///////////////////////// 튜토리얼 관련 ///////////////////////////
